On the probes whose calibration holds the entered reference value for ten seconds before sending the calibration command, the user is locked in once the prompt is confirmed. A mistyped value, or a probe in the wrong solution, still ends in a real calibration.

Let the user cancel from the progress dialog during that wait. Cancelling must send no calibration command, show no result alert and bring live reading back at once. The reference value already written may stay in the device. After the command has gone out, cancelling changes nothing and the result is still reported. Uncancelled runs keep their timing, progress and alerts.

Three branches of DoSlopeCalibrationAsync share one shape: write the entered float to a reference register, wait ten seconds while a progress bar moves, then send a command to register 1024. They are the ST500HTPHSDI branch, the IsLaster branch and the Df3540 group. The write only parks a number in the device. The write to 1024 is what triggers the calibration, so the ten seconds between them are the natural moment to let someone change their mind.

Today that moment is wasted. Each of the three calls userDialogs.Progress with null for the cancel action and null for its caption, so the dialog offers no way out. The loop underneath awaits Task.Delay(1000) ten times with no token, so nothing could interrupt it even if a button existed. Someone who types 70 instead of 7.0 has to watch the bar and let the probe calibrate against the wrong value.

I need two things: a signal the dialog can raise, and a wait that listens to it. A CancellationTokenSource does the first with what the standard library already has, and Task.Delay accepts its token. Only one branch runs per call, so a single source created at the top of the method serves all three. It belongs to that call alone, so an earlier cancel cannot leak into the next calibration.

The three loops are the same loop written out three times, differing only in variable names and comments. Threading a token through each copy would triple the new logic and invite them to drift apart. I prefer one private wait, SettleReferenceAsync, which returns true when the time has passed and false when the user cancels, and one private method that opens the dialog with the cancel action attached. Both are private, so the subclasses of ProbeCalibration gain no new surface. Several of those subclasses declare their own DoSlopeCalibrationAsync, and those methods are untouched.

I considered letting the cancellation exception travel up to each branch. I decide against it because the branches catch their own bus exceptions and treat them as failed calibrations, so a deliberate cancel would come out as a failure alert unless every catch learned to tell the two apart. A bus timeout may well surface as a cancelled task too, which makes that distinction fragile. A boolean result keeps the two meanings separate: the OperationCanceledException is caught right beside the Task.Delay that raises it, where only the user's token can be the source.

On false, a branch calls ToggleDeviceValueReading(true) and returns. That matches how the method already treats bad input, as the comment at its top says. Returning from inside the try still runs the finally that closes the dialog, so no extra cleanup is needed. No alert follows, because the user has just asked to stop and there is no result to show.

The ST500HTPHSDI branch needs a second look. After the wait it reads register 1025 to learn the calibration progress, and only then chooses the command for 1024. A tap during that read arrives after the wait has returned true. If I ignored it, the command would go out although the user cancelled before it was sent. So I test the source once more directly after the read. The other two branches go straight from the wait to the write, and the wait looks at the token one last time before it returns true, which covers a tap landing right at the end of the tenth second.

Once 1024 is written, the device is calibrating and this code has no register for calling it back. The button is still on the dialog during the short pause before the result is read, but a tap there only sets a flag that nobody reads any more. The result is still fetched and the alert still appears. I think that is the honest behaviour: going quiet at that point would hide a calibration that has really taken place.

I leave the source undisposed on purpose. Calling Cancel on a disposed CancellationTokenSource throws, and a tap could be delivered just as the dialog is closing. The source has no timer attached and is dropped when the method ends, so leaving it to the garbage collector costs practically nothing.

Take a value of 7.0 in the IsLaster branch, with the user wanting out during the fourth second. Under the present lines the counter is 3, the bar shows (3 - 1) * 10, which is 20 percent, and there is nothing to press; six more ticks follow and 3 is written to 1024. Under the new lines the bar also shows 20 percent, but the tap cancels the delay in progress, SettleReferenceAsync returns false, live reading resumes and 1024 is never written. The 7.0 stays in the reference register, where the next calibration of the same point overwrites it.

Now the same entry with nobody touching the button. The bar formula becomes (i - 1) * 100 / SettleSeconds with SettleSeconds at 10, so the last tick gives (9 - 1) * 100 / 10, which is 80, exactly as before. There are still ten delays of 1000 milliseconds, and the command value and the pause after it stay as they are. An uncancelled run should therefore look the same, apart from the button.

One corner keeps its present outcome. If the user cancels while the first register write is still in flight and that write then fails, the exception reaches the branch's catch before the wait begins, and the failure alert appears. I accept that, since a broken bus is worth knowing about even when the user is leaving. If the write succeeds, the first Task.Delay sees a token that is already cancelled and the wait ends at once.

The button caption is passed as null, which leaves it to the dialog library's default, so I add no text resource here. Whether that default should be translated is a separate question. I also keep MaskType.None as it is today. It still has to be checked on each platform that the button takes taps with that mask, because the dialog has probably never needed to receive one before.

Tests should use a fake master that records writes and a fake IUserDialogs that captures the cancel action. Cancelling mid-wait must leave no write to 1024, no alert and live reading switched back on, for each of the three branches. For ST500HTPHSDI, a cancel raised while 1025 is being read must give the same outcome. A cancel raised after the write to 1024 must still lead to the result read and its alert. An untouched run must report progress from 0 to 80 in steps of 10 before the command goes out.

@@ -5,10 +5,13 @@
  * DoSlopeCalibrationAsync pauses live reading and prompts. It then picks one branch by product id
  * or by IsLaster. Each branch writes the entered value to a register, waits, triggers calibration
  * through a command register, reads a result register and shows a success or failure alert. The
- * constructor also starts a read of register 43009, kept in phMode, and sets IsLaster from product
- * id and firmware version.
+ * ten-second settling wait used by the ST500HTPHSDI, IsLaster and Df3540 group branches can be
+ * cancelled from its progress dialog; the run then ends before the command register is written.
+ * The constructor also starts a read of register 43009, kept in phMode, and sets IsLaster from
+ * product id and firmware version.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -103,13 +106,18 @@
         /// <summary>
         /// async void, so the command fires it and returns at once. Branch order matters:
         /// ST500HTPHSDI is tested first, then IsLaster, so an IsLaster device never reaches the
-        /// product checks below or the generic SlopCalibrateAsync path.
+        /// product checks below or the generic SlopCalibrateAsync path. Cancelling the settling
+        /// wait returns without sending the calibration command and without an alert.
         /// </summary>
         public async void DoSlopeCalibrationAsync(string os)
         {
             // Pauses live value reading before any calibration traffic; it is resumed by the early
-            // returns on bad input or by the last line.
+            // returns on bad input or on a cancelled settling wait, or by the last line.
             ToggleDeviceValueReading(false);
+            // One source per run, raised by the cancel button of the settling dialog. It is left
+            // undisposed on purpose: a tap that arrives while the dialog closes would otherwise
+            // call Cancel on a disposed source, which throws.
+            CancellationTokenSource cancelSource = new CancellationTokenSource();
             IUserDialogs userDialogs = Mvx.IoCProvider.Resolve<IUserDialogs>();
             // A cancelled prompt leaves result.Ok false. The ST500, IsLaster and Df3540 group
             // branches then go straight to the final resume. BX3542Gauge returns through its else.
@@ -127,8 +135,9 @@
                     if (float.TryParse(result.Text, out float f_ResultValue))
                     {
                         // A determinate progress dialog, because this sequence has fixed timed
-                        // steps that the loop below reports.
-                        IProgressDialog f_ZeroLoadingDialog = userDialogs.Progress(Resources.Resources.ST500Calibration_Dialog_ZeroLoadingText, null, null, true, MaskType.None);
+                        // steps that SettleReferenceAsync reports. Its cancel button works until
+                        // the command is sent to 1024.
+                        IProgressDialog f_ZeroLoadingDialog = ShowSettlingDialog(userDialogs, cancelSource);
 
                         try
                         {
@@ -139,17 +148,13 @@
                                 await f_Master.WriteMultipleRegisters(1049, f_ResultValue);//1049寄存器 用来手动录入PH缓冲液温度值（基准值） 
                                 #endregion 将基准值写入指定寄存器
 
-                                // 延时 10 秒
-                                for (int f_CountDelaySec = 0; f_CountDelaySec < 10; f_CountDelaySec++)
-                                {
-                                    // The bar lags one tick behind the wait: ticks 1 to 9 show 0
-                                    // to 80 percent, e.g. tick 9 gives (9-1)*10 = 80. The loop
-                                    // waits about 10 seconds in total.
-                                    if (f_CountDelaySec >= 1)
-                                    {
-                                        f_ZeroLoadingDialog.PercentComplete = (f_CountDelaySec - 1) * 10;
-                                    }
-                                    await Task.Delay(1000);
+                                // 延时 10 秒，等待期间可取消
+                                if (!await SettleReferenceAsync(f_ZeroLoadingDialog, cancelSource.Token))
+                                {
+                                    // Nothing has been triggered yet, so there is no result to
+                                    // report. The finally below still closes the dialog.
+                                    ToggleDeviceValueReading(true);
+                                    return;
                                 }
 
                                 #region 读取 1025 寄存器，确定矫正进度
@@ -157,6 +162,14 @@
                                 // any other value fails without writing 1024.
                                 ushort f_ProcessStatus = await f_Master.ReadSingleRegister(1025);
                                 #endregion 读取 1025 寄存器，确定矫正进度
+
+                                // Catches a cancel that came in while 1025 was being read. This is
+                                // the last chance to stop, because the command follows directly.
+                                if (cancelSource.IsCancellationRequested)
+                                {
+                                    ToggleDeviceValueReading(true);
+                                    return;
+                                }
 
                                 if (f_ProcessStatus == 1 || f_ProcessStatus == 2)
                                 {
@@ -240,9 +253,9 @@
                 {
                     if(float.TryParse(result.Text,out float zeroValue))
                     {
-                        // Progress dialog driven by the same ten-tick loop as the ST500 branch.
-                        var mLoadingDialog = userDialogs.Progress(Resources.Resources.ST500Calibration_Dialog_ZeroLoadingText
-                           , null, null, true, MaskType.None);
+                        // The same cancellable progress dialog as in the ST500 branch, driven by
+                        // the same ten-tick wait.
+                        var mLoadingDialog = ShowSettlingDialog(userDialogs, cancelSource);
 
                         try
                         {
@@ -270,16 +283,14 @@
                                 await mmaster.WriteMultipleRegisters(address, zeroValue);
 
 
-                                // The same ten-second loop as the ST500 branch. Here the bar stops
+                                // The same ten-second wait as the ST500 branch. Here the bar stops
                                 // at 80 percent, because this branch never sets it to 100.
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    if (i >= 1)
-                                    {
-                                        mLoadingDialog.PercentComplete = (i - 1) * 10;
-                                    }
-
-                                    await Task.Delay(1000);
+                                if (!await SettleReferenceAsync(mLoadingDialog, cancelSource.Token))
+                                {
+                                    // Cancelled before the command: resume reading, no alert. The
+                                    // finally below still closes the dialog.
+                                    ToggleDeviceValueReading(true);
+                                    return;
                                 }
                                 // 3 PH矫正寄存器
                                 await mmaster.WriteMultipleRegisters(1024, 3);
@@ -407,8 +418,8 @@
                 {
                     if (float.TryParse(result.Text, out float zeroValue))
                     {
-                        var mLoadingDialog = userDialogs.Progress(Resources.Resources.ST500Calibration_Dialog_ZeroLoadingText
-                            , null, null, true, MaskType.None);
+                        // Cancellable until the command value is sent to 1024.
+                        var mLoadingDialog = ShowSettlingDialog(userDialogs, cancelSource);
 
                         try
                         {
@@ -436,17 +447,16 @@
                                     writeValue = 3;
                                 }
                                 // The entered float is written first. The command value waits
-                                // until the settle loop below is over.
+                                // until the settling wait below is over, and is never sent when
+                                // the user cancels that wait.
                                 await mmaster.WriteMultipleRegisters(address, zeroValue);//矫正温度写入寄存器
 
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    if (i >= 1)
-                                    {
-                                        mLoadingDialog.PercentComplete = (i - 1) * 10;
-                                    }
-
-                                    await Task.Delay(1000);
+                                if (!await SettleReferenceAsync(mLoadingDialog, cancelSource.Token))
+                                {
+                                    // Cancelled before the command: resume reading, no alert. The
+                                    // finally below still closes the dialog.
+                                    ToggleDeviceValueReading(true);
+                                    return;
                                 }
                                 // The command goes to 1024 only after about ten seconds of
                                 // settling. Three more seconds pass before the result read from
@@ -704,5 +714,55 @@
             // exceptions, so failed calibrations also reach this resume.
             ToggleDeviceValueReading(true);
         }
+
+        /// <summary>
+        /// Length in seconds of the settling wait between writing the reference value and sending
+        /// the calibration command.
+        /// </summary>
+        private const int SettleSeconds = 10;
+
+        /// <summary>
+        /// Opens the determinate progress dialog for a calibration with a settling wait. Its cancel
+        /// button raises cancelSource; the null caption leaves the button text to the dialog
+        /// library. A tap after the command has been sent has no effect on the run, because the
+        /// source is no longer looked at by then.
+        /// </summary>
+        private static IProgressDialog ShowSettlingDialog(IUserDialogs userDialogs, CancellationTokenSource cancelSource)
+        {
+            return userDialogs.Progress(Resources.Resources.ST500Calibration_Dialog_ZeroLoadingText,
+                () => cancelSource.Cancel(), null, true, MaskType.None);
+        }
+
+        /// <summary>
+        /// Waits for the reference value to settle and moves the progress bar once per second.
+        /// Returns true when the full time has passed, and false as soon as the user cancels; the
+        /// caller must then not send the calibration command.
+        /// </summary>
+        private static async Task<bool> SettleReferenceAsync(IProgressDialog dialog, CancellationToken token)
+        {
+            for (int i = 0; i < SettleSeconds; i++)
+            {
+                // The bar lags one tick behind the wait: ticks 1 to 9 show 0 to 80 percent, e.g.
+                // tick 9 gives (9-1)*100/10 = 80.
+                if (i >= 1)
+                {
+                    dialog.PercentComplete = (i - 1) * 100 / SettleSeconds;
+                }
+
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the user's token can end this delay early, so this is never mistaken
+                    // for a bus error.
+                    return false;
+                }
+            }
+
+            // A tap may land just as the last delay completes, so the token is checked once more.
+            return !token.IsCancellationRequested;
+        }
     }
 }
